On the transaction detail page, a custom field can be shown under a caption taken from the company configuration instead of the field's own name. When that happens, nothing on the page says which field the row really is, so a user comparing it with the sales system, or someone checking the configuration, has to guess. Let the user tap such a row, on the caption or the value, and see the field's own name together with its value. Rows already captioned with the field name should stay as they are, and the page should look the same until someone taps.

Each custom row gets its caption from one of two sources. When `UseFieldNameAsLabel` is false, the caption is `control.LabelText` followed by a colon, and the `FieldName` carried by the transaction's value is not used in that branch at all. The configured wording replaces the real name, and the row offers no way back to it. That is fine for everyday reading, but not when someone needs to match the row to a field elsewhere.

The information is already at hand where the caption is built: `customValue` holds both `FieldName` and `FieldValue`. So this needs no new lookup and no new navigation parameter, only a way to reveal what the page already has. A tap that opens an alert suits that well, because the configured caption stays the primary text and the grid keeps its layout. Putting the field name in brackets after the caption would be simpler, but it would change every configured row for everyone and undo the point of choosing a caption.

I attach the tap only in the branch that uses the configured text. In the other case the caption is the field's own name, so an alert would just repeat the row. Both the caption label and the value label get a recognizer. The caption is the part whose meaning is in doubt, so it is a natural place to tap, and an empty value leaves little to aim at in the second column. Each label gets its own `TapGestureRecognizer` instead of sharing one, since a recognizer is an element that belongs to the view it is added to.

The existing `customControls` dictionary looks tempting, as it already ties a value label's Id to its configuration. It does not help here, though: it stores the control, not the transaction's value, and it is keyed by value labels only, so a tapped caption would find nothing. Passing the caption and the `CustomFieldData` to a small helper is more direct, and the dictionary keeps its present meaning.

Take a control with `LabelText` "Job ref" and `UseFieldNameAsLabel` false, over a value whose `FieldName` is "CUSTFLD3" and whose `FieldValue` is "A-1047". Today the caption reads "Job ref:", and tapping it does nothing. With the change the caption still reads "Job ref:", and tapping either label opens an alert titled "Job ref:" with "Field: CUSTFLD3" on one line and "Value: A-1047" on the next. If the same control has `UseFieldNameAsLabel` true, no recognizer is attached and a tap still does nothing.

Two quick taps could queue two alerts, because the handler awaits `DisplayAlert` and the second tap may arrive before the first alert covers the page. A boolean on the page ignores taps while an alert is open. It is reset in a `finally`, so a failing alert cannot leave every row dead. Gesture events arrive on the UI thread, so a plain field is enough. A null `FieldValue` needs no special handling: concatenation turns it into an empty string, and the alert shows "Value: " with nothing after it. I reuse the caption text as the title, colon included, so the alert visibly belongs to the row that was tapped.

The page is registered for navigation together with `TransactionDetailPageViewModel`, and neither the constructor nor the signature of `Initialize` changes, so that registration keeps working as it is. The comment at the top of the file describes what the page does with these rows, so it should mention the tap as well.

A test should pin down that a control with a configured caption gives both of its labels exactly one tap recognizer, and that a control using the field name gives them none. The caption text should be asserted in both cases, to hold the unchanged appearance. The alert's wording and the guard against a second alert probably need a check on a device or a UI test, since `DisplayAlert` depends on the running platform.

@@ -3,7 +3,8 @@
  * that the company configuration assigns to the "Transaction Detail" page. Prism passes navigation
  * parameters to Initialize, which looks up each matching control's field definition, finds the
  * transaction's value for that field and appends one grid row per match. Each added value label is
- * also recorded against its control configuration.
+ * also recorded against its control configuration. A pair captioned with configured text instead of
+ * the field's own name can be tapped to show that name together with the value.
  */
 using Prism.Common;
 using Prism.Navigation;
@@ -25,12 +26,46 @@
         /// </summary>
         private readonly Dictionary<System.Guid, BrisaRex.ConfigurationObjects.CustomControl> customControls;
         private readonly IConfigurationService configurationService;
+        /// <summary>
+        /// True while a field details alert is open, so that a quick second tap does not open
+        /// another one.
+        /// </summary>
+        private bool isShowingFieldDetails;
 
         public TransactionDetailPage(IConfigurationService configurationService)
         {
             InitializeComponent();
             customControls = new Dictionary<System.Guid, BrisaRex.ConfigurationObjects.CustomControl>();
             this.configurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Makes a tap on the given label show the field's own name and value in an alert that is
+        /// titled with the caption of the row.
+        /// </summary>
+        private void AddFieldDetailsTap(Label tappedLabel, string caption, CustomFieldData customValue)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += async (sender, e) =>
+            {
+                if (isShowingFieldDetails)
+                {
+                    return;
+                }
+                isShowingFieldDetails = true;
+                try
+                {
+                    string message = "Field: " + customValue.FieldName
+                        + System.Environment.NewLine
+                        + "Value: " + customValue.FieldValue;
+                    await DisplayAlert(caption, message, "OK");
+                }
+                finally
+                {
+                    isShowingFieldDetails = false;
+                }
+            };
+            tappedLabel.GestureRecognizers.Add(tapRecognizer);
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -66,6 +101,10 @@
                                 if (!control.UseFieldNameAsLabel)
                                 {
                                     label.Text = control.LabelText + ":";
+                                    // The configured caption hides the field's own name, so a tap
+                                    // on either label reveals it.
+                                    AddFieldDetailsTap(label, label.Text, customValue);
+                                    AddFieldDetailsTap(valueLabel, label.Text, customValue);
                                 }
                                 else
                                 {
